General service callbacks (service data, input format, value data) throw an invalid cast when the lookup finds a service that is not a LEGOService. Such updates should be skipped quietly, as they are when no service is found, so one unsuitable service cannot raise exceptions from native callbacks.

The three general callbacks parse the JSON, look up the service and convert the result with an explicit cast to LEGOService before testing it for null. That test suggests the intent is to ignore anything that cannot be handled, but it only covers a lookup that finds nothing. If the lookup returns an object that implements ILEGOService without deriving from LEGOService, the cast throws before the test is reached. The comment in LEServiceUpdateServiceData admits as much: the found service throws instead of being skipped.

I use an `as` conversion in all three places. The same comment says the casts further down already work that way, so the general callbacks then follow one rule with the rest, and the existing null test does the skipping. Catching InvalidCastException around each callback would be worse, since it could also hide a bad cast raised inside a handler. Changing what the lookup returns would probably reach into the device manager, which is more than this needs.

Take a message whose lookup yields a service implementing only ILEGOService. Today LEServiceDidUpdateValueData raises InvalidCastException on the cast line; with the conversion, legoService is null and DidUpdateValueData is not called. For a message that matches a real LEGOService, both forms give the same reference and the handler receives the same jsonNode. A lookup that returns null gives null either way. The cost is that a mismatched service no longer announces itself through an exception, which I accept because an unmatched message is already dropped without a word.

The comment about the explicit cast becomes false, so it has to describe the skip instead. The method signatures stay as they are, so the class still satisfies the ILEGOServiceNativeDelegate cast made where the native SDK lifetime is handled. A test should send each of the three callbacks a message resolving to a service that is not a LEGOService and expect no exception, then one resolving to a LEGOService and expect its handler to run once.

@@ -41,10 +41,10 @@
         public void LEServiceUpdateServiceData(string jsonData)
         {
             JSONNode jsonNode = JSONSerializer.ParseJSON(jsonData);
-            // This is an explicit cast, unlike the `as` casts further down. A null lookup result
-            // stays null, but a found service that is not a LEGOService throws instead of being
-            // skipped.
-            LEGOService legoService = (LEGOService)FindLegoService(jsonNode);
+            // The lookup returns an ILEGOService. With `as`, a found service that is not a
+            // LEGOService gives null and is skipped, just as when no service is found. The other
+            // general service callbacks below do the same.
+            LEGOService legoService = FindLegoService(jsonNode) as LEGOService;
             if (legoService != null) {
                 legoService.UpdateServiceData(jsonNode);
             }
@@ -53,7 +53,7 @@
         public void LEServiceDidUpdateInputFormat(string jsonData)
         {
             JSONNode jsonNode = JSONSerializer.ParseJSON(jsonData);
-            LEGOService legoService = (LEGOService)FindLegoService(jsonNode);
+            LEGOService legoService = FindLegoService(jsonNode) as LEGOService;
             if (legoService != null) {
                 legoService.DidUpdateInputFormat(jsonNode);
             }
@@ -62,7 +62,7 @@
         public void LEServiceDidUpdateValueData(string jsonData)
         {
             JSONNode jsonNode = JSONSerializer.ParseJSON(jsonData);
-            LEGOService legoService = (LEGOService)FindLegoService(jsonNode);
+            LEGOService legoService = FindLegoService(jsonNode) as LEGOService;
             if (legoService != null) {
                 legoService.DidUpdateValueData(jsonNode);
             }
